When `ShopInsteadOfTrigger` is set, a listing linked to that shop must be left out of the ghost report. That exemption only works if the listing's shop links were loaded. If a lookup in the ERP database throws, the failure is logged and the listing is still reported as a ghost. A listing with an unsettled status such as "Update/Error" is reported without its links being looked up at all. Reported listings are deleted from the marketplace, so the check should know the links before it decides, and leave a listing alone for that run when it cannot.

The exemption rests entirely on `artikel.Shops`. The condition returns early only when the setting is above 0 and at least one linked shop has that WawiId. An empty list satisfies `All`, so the negated expression is false and execution falls through to `SetError`. An empty list can mean that the listing truly has no shop links, or that nobody managed to load them. The present code treats both the same, and the second reading is the dangerous one, because the comparer program passes this very result on to `Delete`.

There are two ways to end up with links that were never loaded. The first is a failure. Each lookup for a "missing" listing has an inner catch per ERP record and an outer catch around the query, and all of them only call `Log.Warning`. Letting the other lookups continue is sensible, but nothing afterwards knows that something was lost. The second is the status itself: the lookups sit under `status == "missing"`, so a listing whose sync record is unsettled arrives at the exemption check with whatever `Shops` it already carried. That is probably nothing, though whether the sync record lookup fills the list still has to be checked.

Take `ShopInsteadOfTrigger` = 7 and a "missing" listing that belongs to shop 7, known only by its EAN. If the EAN query throws, `Shops` stays empty, the exemption does not match, and the listing is reported. With the new lines the outer catch sets `shopLinksIncomplete`, the exemption still does not match, but the following check sees the flag, writes a warning and returns. Nothing is reported for that listing in this run, and a later run can decide once the database answers.

Now take the same setting and a listing with status "Update/Error", WawiId 42 and a link to shop 7. Today no lookup runs in this section and, with an empty list, it is reported. With the new branch `GetShopsByArtikel` is asked for its links, shop 7 lands in `Shops`, and the existing condition returns. If the same listing is linked only to shop 3, the condition does not match, the flag is false, and it is reported with "Update/Error" as before.

I keep a flag instead of returning from the catch blocks. A failure in one lookup does not prove that the listing is exempt, and another lookup may still find the decisive link. It also matters only when the setting is in use. With `ShopInsteadOfTrigger` at 0 no link can influence the decision, so a failed lookup keeps reporting the listing as it does now, and the extra query for unsettled listings is not made either. I also do not run the full ERP record lookups for unsettled listings: they would put additional records into the result, which is a different behaviour from loading links.

The order of the two checks is deliberate. If a link to the configured shop was found before something else threw, the listing is known to be exempt and the first check returns quietly, as it does today. Only the undecided case reaches the second check and its warning. An unsettled listing with no positive WawiId gives nothing to look links up by, so it is still reported; I do not count that as a failure.

The cost is that a lookup which throws on every run keeps a real ghost online for as long as the setting is active. I accept that, since a leftover listing can still be removed later while a wrongly deleted one has to be rebuilt, and the warning names the listing and its status. Callers see fewer entries in the error collections and counters in these cases; the signature of `CheckShop` does not change. A few comments describing when the ERP is consulted and when an empty list is reported have to follow the new behaviour.

Tests should pin down a throwing lookup with the setting above 0 and at 0, a throw on a single ERP record as well as on the whole query, and an unsettled listing linked to the configured shop and to another one. One more case should have a matching link found before a later lookup throws, which must end in the quiet exemption.

@@ -178,6 +178,9 @@
 					string status = null;	// null = uploaded
 					// examples could be 'missing' or 'Update/Error'
 					var wawiArtikels = new List<Artikel>();
+					// Set once any lookup for this listing has thrown, so artikel.Shops may lack
+					// links that exist in the ERP.
+					var shopLinksIncomplete = false;
 
 					// Match by EAN first. If that record is settled (the sync's Uploaded, or its
 					// Marketplaced/Asserted for a listing the marketplace refused), fall back to
@@ -186,7 +189,8 @@
 						UArtikel.UpdateFromEan(unicorn, shop, artikel))
 					{
 						// Marketplaced, Uploaded and Asserted count as settled. Any other status yields
-						// "Action/Status" and is reported without an ERP lookup.
+						// "Action/Status" and skips the ERP record lookups; at most its shop links
+						// are loaded.
 						if (artikel.Status != StatusValue.Marketplaced && artikel.Status != StatusValue.Uploaded && artikel.Status != StatusValue.Asserted)
 						{
 							status = artikel.Action + "/" + artikel.Status;
@@ -215,9 +219,9 @@
 						status = "missing";
 					}
 
-					// Only "missing" listings trigger ERP lookups, by article number, by EAN and
-					// by WawiId. Each lookup has its own try/catch, so a failure in one still lets
-					// the others run.
+					// Only "missing" listings trigger ERP record lookups, by article number, by EAN
+					// and by WawiId. Each lookup has its own try/catch, so a failure in one still
+					// lets the others run; it is remembered in shopLinksIncomplete.
 					if (status == "missing")	// target is not uploaded in database yet - try to load full objects from wawi
 					{
 						Log.Info($"TaskDetectGhosts.cs :: CheckShop(): Artikel: {artikel}, Status: {status}");
@@ -259,6 +263,7 @@
 									catch (Exception e)
 									{
 										Log.Warning(e, shop);
+										shopLinksIncomplete = true;
 									}
 								}
 
@@ -266,6 +271,7 @@
 							catch (Exception e)
 							{
 								Log.Warning(e, shop);
+								shopLinksIncomplete = true;
 							}
 						}
 
@@ -300,6 +306,7 @@
 									catch (Exception e)
 									{
 										Log.Warning(e, shop);
+										shopLinksIncomplete = true;
 									}
 								}
 
@@ -307,6 +314,7 @@
 							catch (Exception e)
 							{
 								Log.Warning(e, shop);
+								shopLinksIncomplete = true;
 							}
 						}
 
@@ -347,6 +355,7 @@
 									catch (Exception e)
 									{
 										Log.Warning(e, shop);
+										shopLinksIncomplete = true;
 									}
 								}
 
@@ -354,7 +363,24 @@
 							catch (Exception e)
 							{
 								Log.Warning(e, shop);
-							}
+								shopLinksIncomplete = true;
+							}
+						}
+					}
+					else if (status != null && shopSettings.ShopInsteadOfTrigger > 0 && artikel.WawiId > 0)
+					{
+						// Unsettled listings need their shop links too, otherwise the
+						// ShopInsteadOfTrigger check below could not exempt them.
+						try
+						{
+							var shops = TArtikelShop.GetShopsByArtikel(wawi, artikel);
+							if (shops.Count > 0)
+								artikel.Shops.AddRange(shops);
+						}
+						catch (Exception e)
+						{
+							Log.Warning(e, shop);
+							shopLinksIncomplete = true;
 						}
 					}
 
@@ -369,9 +395,18 @@
 
 						// Equivalent to "any linked shop equals ShopInsteadOfTrigger": such a
 						// listing is left out completely, together with its ERP records. An empty
-						// Shops list does not match, so the listing is still reported.
+						// Shops list does not match, so the listing is still reported unless a
+						// lookup failed.
 						if (artikel.Shops != null && shopSettings.ShopInsteadOfTrigger > 0 && !artikel.Shops.All(artikelshop => artikelshop.WawiId != shopSettings.ShopInsteadOfTrigger))
 							return;
+
+						// With links possibly lacking, the check above cannot rule out an exempt
+						// listing, so it is left alone for this run.
+						if (shopSettings.ShopInsteadOfTrigger > 0 && shopLinksIncomplete)
+						{
+							Log.Warning($"Not reporting {artikel} ({status}) because its shop links could not be loaded completely, shop: {shop}");
+							return;
+						}
 
 						result.SetError(artikel, status, shop);
 
